When a list of several items is serialized and one before the end qualifies for the compact form, the run stops there: later items never reach the output, and the caller gets no sign of it.

Add an opt-in setting, `KeepAllItems`, off by default, that guarantees every item in the list is written. The last item may still use the compact form, so single-item output stays as it is. Also expose a read-only `WrittenItemCount` giving the number of items the current output holds, whether or not the setting is on. With the setting off, the bytes produced must not change.

The loop in `nxhiwk` hands each item to `WriteItem` and breaks as soon as that returns true, which means the item went out in the compact form. The comment on the loop says so plainly: the first qualifying item ends the loop, and the items after it are not written. For a list of one that is harmless. For a longer list it means the contents of one item decide whether its successors exist in the output at all.

What makes this awkward is the silence. The code that uses this class creates a writer, calls `nxhiwk(items)`, then takes `xsrarj` as its signed content and returns `xsrark`. Nothing in that sequence says whether the bytes cover the whole list or only its beginning. No exception is thrown, and the method returns void. So I want two things: a way to ask that nothing is left out, and a way to see how much went in.

The most direct cure would be to stop breaking early for everybody, or to allow the compact form only for single-item lists. I reject both as defaults, because they change the bytes for lists that serialize today, and stored output or a reader may rest on those bytes. The new behaviour therefore has to be opt-in, with a boolean that is false unless the caller sets it.

The next question is what the setting should do with a qualifying item. One option is to force the full form for every item. That is simple, but it would also change the output of a one-item list, where nothing is ever dropped. The real conflict is only between the compact form and having successors, so the narrower rule is enough: while more items follow, write the full record; for the last item, let `WriteItem` decide as it does now. The sequence of full records followed by one compact item is not a new shape either, since today's loop already produces it whenever a non-qualifying item comes before a qualifying one.

Take three items where only the second qualifies. Under the present lines the first goes out as a full record, the second goes out compact, the loop breaks, the third is lost, and the closing tag of 0 with width 4 is skipped because `compact` is true. Under the new lines with `KeepAllItems` off, the bytes are the same and `WrittenItemCount` reads 2. With it on, the first two go straight to `WriteFullItem`, the third goes through `WriteItem` and comes back false, the closing tag is written, and the count reads 3.

Now take a list with a single qualifying item. Today it is written compact and no closing tag follows. With the setting on, the running count is 0 and `items.Count - 1` is also 0, so the item is the last one and takes exactly the same path. The output is identical either way, and the count is 1. If three items all qualify, the default still writes only the first and reports 1, while the setting gives two full records and one compact item and reports 3.

I make the decision inside the loop and do not pass a flag into `WriteItem`. Calling `WriteFullItem` directly leaves the signature and meaning of `WriteItem` alone: its return value still says that the compact writer was used. It also keeps `compact` false through all the earlier items, so the existing check after the loop needs no new condition. Its comment only gains the remark that, under the setting, the compact item can only be the last. The full record should be able to carry whatever a qualifying item holds, since it is the general form, but that is an inference I should confirm with a round trip through whatever reads this format.

The running counter serves twice, as the position test and as the reported number. I keep it in a local and store it beside the assignment to `content`, so that the published number belongs to the published bytes. If something throws halfway through, neither is replaced. An empty list already returns at once and leaves both arrays unchanged, so the count stays as it was too. That is consistent, because it describes the output currently held and not the last call. On a fresh instance it is 0.

Some comments need care. The overview at the top says each item is passed to `WriteItem`, which is no longer the whole story when the setting is on, so it has to describe the exception. The summary of `nxhiwk` should mention the count and the possible early end, because that is where a caller would look first.

Tests should pin the default first: for a list with a qualifying item in the middle, the bytes match today's and the count stops at that item. With the setting on, the same list should report its full length and contain the later items. A one-item list should give equal bytes under both settings, and a call with an empty list after a successful run should leave the arrays and the count untouched.

@@ -2,7 +2,9 @@
  * Serializes a list of tmkwah items into a tagged record stream written through a tmkwfq writer,
  * and keeps the result in content. nxhiwk drives the process: it passes each item to WriteItem,
  * which either hands the item to nxhiwo for the compact form and stops the loop, or writes a full
- * record. A full record is a header followed by up to eight sections in a fixed order. Each
+ * record. When KeepAllItems is set, only the last item is passed to WriteItem, and the ones before
+ * it are always written as full records. A full record is a header followed by up to eight
+ * sections in a fixed order. Each
  * section starts with a tag passed with width 4, and most sections then pass a bitmask built by
  * PackFlags whose set bits say which optional values follow, in bit order. The rule set in xsrarn
  * is shared by every item and also decides whether the compact form may be used; trailing data and
@@ -43,6 +45,16 @@
         /// CanUseCompactForm allows the compact form only when it is a tmkvzk.
         /// </summary>
         private tmkway rules;
+        /// <summary>
+        /// When true, an item that has others after it never takes the compact form, because that
+        /// form would end the run. False by default.
+        /// </summary>
+        private bool keepAllItems;
+        /// <summary>
+        /// Number of items held by content; replaced together with it on each non-empty call to
+        /// nxhiwk.
+        /// </summary>
+        private int writtenItemCount;
 
         #endregion Fields
 
@@ -87,6 +99,28 @@
                 rules = value;
             }
         }
+
+        /// <summary>
+        /// Set this to have every item of the list written. When it is false, the first item that
+        /// qualifies for the compact form is the last one in the output.
+        /// </summary>
+        public bool KeepAllItems
+        {
+            get
+            {
+                return keepAllItems;
+            }
+            set
+            {
+                keepAllItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the current output. It is lower than the length of the list when a
+        /// compact item ended the run early.
+        /// </summary>
+        public int WrittenItemCount => writtenItemCount;
 
         #endregion Properties
 
@@ -107,7 +141,9 @@
 
         /// <summary>
         /// Serializes the items in list order and stores the result in content and originalContent.
-        /// An empty list returns at once and leaves both arrays unchanged.
+        /// An empty list returns at once and leaves both arrays and the written count unchanged.
+        /// Unless KeepAllItems is set, the run may end before the last item; WrittenItemCount tells
+        /// how many items were written.
         /// </summary>
         internal void nxhiwk(IList<tmkwah> items)
         {
@@ -119,14 +155,26 @@
             // The stream stays readable after the using block disposes the writer, because
             // MemoryStream.ToArray still works on a closed stream.
             var stream = new MemoryStream();
+            var written = 0;
             using (var writer = new tmkwfq(stream))
             {
                 var compact = false;
                 foreach (var item in items)
                 {
-                    // The first item that qualifies for the compact form ends the loop, and the
-                    // items after it are not written.
+                    // With KeepAllItems, an item that has others after it skips the compact check,
+                    // so the loop always reaches the last item.
+                    var isLast = written == items.Count - 1;
+                    if (KeepAllItems && !isLast)
+                    {
+                        WriteFullItem(writer, item);
+                        written++;
+                        continue;
+                    }
+
+                    // The first item here that qualifies for the compact form ends the loop, and
+                    // any items after it are not written.
                     compact = WriteItem(writer, item);
+                    written++;
                     if (compact)
                     {
                         break;
@@ -134,7 +182,7 @@
                 }
 
                 // A tag of 0 with width 4 follows the full-form records. It is left out when the
-                // loop ended on a compact item.
+                // loop ended on a compact item, which under KeepAllItems can only be the last one.
                 if (!compact)
                 {
                     writer.ylcgkt(0, 4);
@@ -166,6 +214,7 @@
             }
 
             content = data;
+            writtenItemCount = written;
         }
 
         /// <summary>
